The tunnel's per-frame logic is tangled into the drawing routine. Moving along the spline, growing a new ring, swaying the tube and advancing the particle flow all happen inside the per-camera render pass. A zero-delta hack keeps the second VR camera from moving the tube a second time. Because the sway is applied before a new ring is grown, the freshly generated far ring is drawn unswayed for one frame, which shows as a pop at the end of the tube on high quality. The tube should advance once per frame and then be drawn for each camera, with no pop.

Right now `renderSpline(Camera currentCam)` does two unrelated jobs. It moves the simulation forward and issues all the `Graphics.DrawMesh` calls. The simulation part is the morph loop driven by `splineMotion`, the advance of `t` with `growSpline()` and `updateObstacles()` when it passes 1, and the `particleFlush` phase. To stop the second camera from stepping the tube twice, the method computes `deltaTime = currentCam == cam ? Time.deltaTime : 0`. The second pass therefore repeats the morph loop and the flush modulo with a zero step. That produces the same values, but it is wasted work and it relies on a hidden rule: the main camera has to be the one drawn first.

Ordering is the more serious problem. Inside the method the morph loop writes `Mathf.Sin(splineMotion) * 0.25f` into every ring, and only after that is `t` advanced. When `t` crosses 1, `growSpline()` shifts every ring down by one and appends a ring from `generateNextSpline`, which sets `morph = 0.0f`. The newest ring therefore reaches the draw loops with a morph of zero while all the other rings carry the current sway. On the next frame the loop fixes it, so the far end of the tube jumps once for every ring that is grown.

Here is a concrete case. Take the default `splineLength` of 20, which the scene setup leaves unchanged, with the high quality setting. That sets `splineRenderDepth` to 25, so the ring loop runs `ci` from 1 while `ci < Mathf.Min(20, 26)`, which is up to 19. The last segment reads `getMorphedPosition(19)`. Say `splineMotion` has reached 1.0, so the sway is about sin(1) × 0.25 ≈ 0.21. On a growth frame ring 18 is lerped 0.21 of the way toward its alternate position and ring 19 is not lerped at all. The last segment bends toward the unswayed shape and snaps back one frame later. On medium (depth 15) and low (depth 6) quality the loop stops before index 19, so the pop only shows on high quality. It also only shows while the sine is positive, because `Vector3.Lerp` clamps a negative factor to zero.

My plan is to move the whole time step into a private `stepSpline(float deltaTime)`. `Update` calls it once, between `setQuality()` and the first `renderSpline(cam)`. Inside the step I advance `t` and grow first, then apply the sway, then advance the particle phase. Because the morph is written after the shift, the ring that was just generated gets the same value as its neighbours before anything is drawn. `renderSpline` then becomes a pure drawing pass. Both cameras see identical state, and neither needs the `currentCam == cam` comparison.

I also considered the smaller fix of simply moving the morph loop below the `t` block inside `renderSpline`. That would cure the pop, but it would keep the zero-delta trick and keep simulation code running once per camera. It would also keep the rule that whichever camera equals `cam` must draw first. Splitting stepping from drawing removes that rule, and the second camera's pass in `Update` needs no special case any more.

The drawing side has a second awkwardness that belongs to the same rewrite. The four `SetVector` calls that load `p0` to `p3` for the segment between ring `ci - 1` and ring `ci` appear word for word in the ring loop, the obstacle loop, the pickup loop and the particle loop. The particle copy even carries a comment complaining about it. I want one private `setSegment(MaterialPropertyBlock propBlock, int ci)` that packs the curve. The comment explaining why `p2` mirrors ring `ci`'s control across its position moves into that helper, next to the only line it describes. Each loop then makes one call in the same spot where the four lines stood, so the order of property writes within each draw stays the same.

The sway value is computed once into a local `morph` before the loop, instead of calling `Mathf.Sin` for every ring. Every ring already received the same value, so this changes nothing observable. It just reads more plainly next to the existing comment that the whole tube sways together.

The order inside each frame otherwise stays as it is. Before, the sequence was morph, then `t` and growth, then drawing rings, obstacles and pickups, then advancing `particleFlush`, then drawing particles. After, it is growth, morph, flush, then all drawing. The only value that moves earlier is `particleFlush`, and nothing between the old and new positions reads it. The particle loop still computes `(particles[pIndex].z + particleFlush) % 1` from the same phase. `updateObstacles()` still runs at the same moment relative to growth and reads only `vertices[1]`'s mask and pickup fields, not the morph, so the obstacle GameObjects and the pickup position update exactly as before.

For the very first frame, `Start` leaves every ring at morph 0 and `splineMotion` at 0. The step adds `Time.deltaTime * 0.1f` and writes the sine of that into each ring before anything is drawn, which is the same thing the old first main-camera pass did. The growth condition keeps its single `if (t > 1)`. A very long frame that pushes `t` past 2 still grows only one ring per frame, as it does today. I am deliberately not turning it into a loop, because that would change how the tube catches up after a hitch, and that is not what this is about.

There is an edge case in the current code: if `secondCam` were assigned the same camera as `cam`, both passes would see a non-zero delta and the tube would advance twice per frame. With stepping pulled out, the tube advances exactly once per `Update` however the cameras are wired. In the VR scene setup `secondCam` is a separate right-eye camera, and in the flat setup it is null. In both cases behaviour is unchanged apart from the pop.

The bounds-recentring lines near the top of `renderSpline` stay where they are, along with their comment that `Set` acts on a copy. They are drawing-side code and unrelated to the time step, and tidying them would widen this beyond its purpose. The `Update` comment about a second camera triggering a second render pass stays true: the second call is still a full draw, just no longer a step. The comment at the head of `renderSpline` about only the main camera moving time on goes away with the code it explained.

No public member changes. `growSpline`, `updateObstacles`, `getMorphedPosition`, `getMorphedControl`, `maxObstacleCount` and the inspector fields keep their names and meaning. The scene builder and the test that reads `maxObstacleCount` from the tunnel object are unaffected. Both new methods are private. The random sequence used for generation is untouched, because `generateNextSpline` and its call sites are not changed, so a stored level seed still rebuilds the same layout.

A test should pin down the ordering. After a step that makes `t` cross 1, every entry from index 0 to `splineLength - 1` should carry the same morph, including the last one that was just generated. With `splineMotion` driven to a positive sine, the last ring's morph must equal its neighbour's rather than 0. A second check should render with a second camera and confirm that `t`, `splineMotion` and `particleFlush` advance by exactly one frame's worth, whether one or two cameras draw.

@@ -433,18 +433,48 @@
 
     private float splineMotion = 0;
 
+    // advances the tube by one frame: travel along the spline, growth, morphing and particle flow
+    private void stepSpline(float deltaTime)
+    {
+        t += deltaTime * speed;  // progress the time value to travel the spline
+        //
+        if (t > 1)
+        {
+            t--;
+            growSpline();
+            updateObstacles();
+        }
+
+        // apply morphing after growing, so a freshly generated ring already sways with the rest
+        splineMotion += deltaTime * 0.1f;
+        float morph = Mathf.Sin(splineMotion) * 0.25f;
+        for (int i = 0; i < splineLength; i++)
+        {
+            // Every ring gets the same morph, so the whole tube sways together.
+            vertices[i].morph = morph;
+        }
+
+        // Keeps the flow phase in [0, 1) so that particle z plus the phase stays within one
+        // segment after % 1.
+        particleFlush += particleSpeed * deltaTime;
+        particleFlush = particleFlush % 1;
+    }
+
+    // packs the curve between ring ci - 1 and ring ci into the given property block
+    private void setSegment(MaterialPropertyBlock propBlock, int ci)
+    {
+        propBlock.SetVector("p0", getMorphedPosition(ci - 1));
+        propBlock.SetVector("p1", getMorphedControl(ci - 1));
+        // p2 mirrors ring ci's control across its position, which gives a cubic Bézier whose
+        // tangent is continuous at each ring.
+        propBlock.SetVector("p2", (2 * getMorphedPosition(ci) - getMorphedControl(ci)));
+        propBlock.SetVector("p3", getMorphedPosition(ci));
+    }
+
     // renders the genrated structures to a given camera
+    // only draws, so every camera of a frame sees the same tube
     private void renderSpline(Camera currentCam)
     {
-        // only the main camera's pass moves time on, so a second camera draws the same frame
-        float deltaTime = currentCam == cam ? Time.deltaTime : 0;
-        // apply morphing
-        splineMotion += deltaTime * 0.1f;
-        for (int i = 0; i < splineLength; i++)
-        {
-            // Every ring gets the same morph, so the whole tube sways together.
-            vertices[i].morph = Mathf.Sin(splineMotion) * 0.25f;
-        }
 
         // some optimalization measures
 
@@ -457,16 +487,6 @@
         obstacle_mesh.bounds.center.Set(newCenter.x, newCenter.y, newCenter.z);
         particle_mesh.bounds.center.Set(newCenter.x, newCenter.y, newCenter.z);
 
-        t += deltaTime * speed;  // progress the time value to travel the spline
-        //
-        if (t > 1)
-        {
-            t--;
-            growSpline();
-            updateObstacles();
-        }
-
-
         Quaternion q = Quaternion.identity; // orientation to use, for every ring
         Vector3 pos = Vector3.zero; // current position, determines the lookup for deciding which vertex to use as origin
         Vector3 scale = Vector3.one; // scaling to apply to the obstacle 
@@ -477,12 +497,7 @@
         for (int ci = 1; ci < Mathf.Min(splineLength, splineRenderDepth + 1); ci++)
         {
             propBlock.SetVector("zOffset", new Vector3(1, 0.5f, 1));
-            propBlock.SetVector("p0", getMorphedPosition(ci - 1));
-            propBlock.SetVector("p1", getMorphedControl(ci - 1));
-            // p2 mirrors ring ci's control across its position, which gives a cubic Bézier whose
-            // tangent is continuous at each ring.
-            propBlock.SetVector("p2", (2 * getMorphedPosition(ci) - getMorphedControl(ci)));
-            propBlock.SetVector("p3", getMorphedPosition(ci));
+            setSegment(propBlock, ci);
             propBlock.SetMatrix("modelMatrix", Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one));
             Graphics.DrawMesh(mesh, Vector3.zero, Quaternion.identity, material, 0, currentCam, 0, propBlock);
         }
@@ -498,10 +513,7 @@
         for (int ci = 0 + 1; ci < Mathf.Min(splineLength, obstacleRenderDepth + 1); ci++)
         {
             propBlock.SetVector("zOffset", new Vector3(0, 0.5f, 0));
-            propBlock.SetVector("p0", getMorphedPosition(ci - 1));
-            propBlock.SetVector("p1", getMorphedControl(ci - 1));
-            propBlock.SetVector("p2", (2 * getMorphedPosition(ci) - getMorphedControl(ci)));
-            propBlock.SetVector("p3", getMorphedPosition(ci));
+            setSegment(propBlock, ci);
             propBlock.SetMatrix("modelMatrix", Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one));
 
             for (int obsIndex = 0; obsIndex < vertices[ci].obstacleMask.Length; obsIndex++)
@@ -548,10 +560,7 @@
                 // draw is skipped once it has been hidden.
                 if (prefab_pickup.activeSelf || ci != 1)
                 {
-                    propBlock.SetVector("p0", getMorphedPosition(ci - 1));
-                    propBlock.SetVector("p1", getMorphedControl(ci - 1));
-                    propBlock.SetVector("p2", (2 * getMorphedPosition(ci) - getMorphedControl(ci)));
-                    propBlock.SetVector("p3", getMorphedPosition(ci));
+                    setSegment(propBlock, ci);
 
                     q = Quaternion.identity;
                     pos = vertices[ci].pickupPosition;
@@ -566,11 +575,6 @@
         propBlock.SetTexture("_Normal", particle_material.GetTexture("_Normal"));
         propBlock.SetTexture("_Emission", particle_material.GetTexture("_Emission"));
 
-        // Keeps the flow phase in [0, 1) so that particle z plus the phase stays within one
-        // segment after % 1.
-        particleFlush += particleSpeed * deltaTime;
-        particleFlush = particleFlush % 1;
-
         q = Quaternion.identity;
         scale = new Vector3(0.002f, 0.002f, 0.002f);
         Vector3 offset = new Vector3(1, 0f, 0.002f);
@@ -578,11 +582,7 @@
         // render particles obstacles
         for (int ci = 0 + 1; ci < Mathf.Min(splineLength, particleRenderDepth + 1); ci++)
         {
-            // pack the formular for the millionth time
-            propBlock.SetVector("p0", getMorphedPosition(ci - 1));
-            propBlock.SetVector("p1", getMorphedControl(ci - 1));
-            propBlock.SetVector("p2", (2 * getMorphedPosition(ci) - getMorphedControl(ci)));
-            propBlock.SetVector("p3", getMorphedPosition(ci));
+            setSegment(propBlock, ci);
             for (int pIndex = 0; pIndex < particles.Length; pIndex++)
             {
                 pos = new Vector3(particles[pIndex].x, particles[pIndex].y, 0);
@@ -603,6 +603,8 @@
         // The quality level is read again each frame so that a change in the menu takes effect
         // without a restart.
         setQuality();
+        // the tube moves exactly once per frame, however many cameras draw it afterwards
+        stepSpline(Time.deltaTime);
         renderSpline(cam); // renders to main cam no matter what
         // A second camera triggers a full second render pass.
         if (secondCam != null)
